A task that keeps failing holds up everything queued behind it. The queue waits out each retry delay before it does anything else, so a task without a retry limit can stop all later server calls for good. Other queued tasks should run while a failed one waits for its next attempt. When its wait is over, it may join behind tasks already ready. Tasks must still run one at a time, with first attempts in enqueue order and the same delays and retry limits. Tasks that throw should get the same retry log messages as tasks that return false.

The trouble sits in TaskCallback. When EndInvoke returns false, or throws, the task stays at the head of _q and the callback calls Thread.Sleep before it reaches NextTask. NextTask then peeks at the head, which is still the same task. So a failure means waiting, then trying the same thing again, and nothing else in the queue moves in the meantime.

The only way out for a failing task is the test RetryNumber > 0 && NoOfRetrys >= RetryNumber. If RetryNumber is zero or negative that test is never true, so a task that can never succeed stays at the head forever. Each round also waits a second longer than the last, because the delay is 2000+(1000*NoOfRetrys) milliseconds.

Take task A with RetryNumber -1 that always returns false, followed by task B that would succeed. Today A fails, NoOfRetrys becomes 1 and the callback sleeps 3000 ms. A runs again, fails, and the callback sleeps 4000 ms, and so on. B never gets its first attempt, although nothing is wrong with it.

With the new behaviour A fails, leaves the ready queue and gets a timer of 3000 ms, and NextTask starts B straight away. When the timer fires, A goes back into _q and is tried again. If it fails again, its next wait is 4000 ms, exactly as before, but only A pays for it.

A limit only softens the problem today. With RetryNumber 3 for A, the first failure costs 3000 ms, the second 4000 ms, and the third removes it. B therefore waits for three attempts plus seven seconds of sleeping. Under the new lines B waits for A's first attempt only, and A is still dropped on its third failure with TaskCompleted set to true, as it is now.

The smallest change I can think of is to dequeue the failed task and enqueue it again at the back before sleeping. That does let B go next, but only after the sleep, and with several failing tasks every delay would still be added to everybody's wait. The sleep also occupies the thread that runs the callback for no benefit. The wait has to belong to the task and not to the queue, so a one-shot System.Threading.Timer per failed attempt fits better, and System.Threading is already in use here.

I also consider running several tasks side by side, which would hide a slow or failing one. I reject it because the queue is serial by design, and subclasses probably rely on no two Task bodies overlapping. Keeping Busy as the single gate preserves that: a returning task only joins _q, and it is started only if nothing is being invoked.

That gate needs some care. Today Enqueue sets Busy to true itself and invokes its own delegate. Now there are two ways for work to arrive at an idle queue, a fresh Enqueue and an elapsed timer. I let both call NextTask and have NextTask set Busy to true just before it invokes the head. This relies on an idle queue being empty, so that the head is the task just added; the else branch in NextTask probably guarantees this, as it is taken only when the count is zero. The nested locking is safe because a C# lock can be re-entered by the thread that holds it.

The moment between handling an outcome and calling NextTask is worth checking. The lock is released there, so another thread may enqueue, or a timer may fire. Busy is still true at that point, so the newcomer only joins _q and the pending NextTask call picks it up. No task is started twice and none is left behind.

The timer has its own race. Its callback uses the timer variable to remove and dispose it, so that variable must be assigned and the timer listed before the callback does anything. RetryLater creates and registers the timer while holding lockObject, and the callback takes the same lock first, which settles the order whatever the delay is. The list _retryTimers exists because a System.Threading.Timer that nobody references can be garbage collected before it fires, and the task would then silently vanish.

I tie the timer to the queued delegate and not to a field on the ServerInvokeQueue instance. Nothing in Enqueue stops the same instance being enqueued twice, and a single field would let the second wait overwrite the first. With one timer per waiting entry each comes back on its own. They do still share NoOfRetrys, as they do today.

The callback currently spells out the failure handling twice, once for a false result and once for an exception, and the second copy writes only the error. I do not want two places that must both move a task out of the queue correctly, so EndInvoke alone sits in the try and one failure path follows. The consequence is that a task that throws now also gets the informational messages about its retry count and its wait or removal, after the LogError entry. The message texts stay as they are, and "sleeping for" still describes the task, whose logged seconds, NoOfRetrys+2, match the timer delay.

The visible difference for the rest of the program is ordering. First attempts still follow enqueue order, but a task that fails can be overtaken, and after its wait it joins behind whatever is already ready, so the retry may come somewhat later than the delay says. If some subclass depends on an earlier task having reached the server before a later one runs, that assumption no longer holds after a failure. That still has to be checked in the subclasses, and I put the rule in a summary on the class so that authors of new tasks know it.

A test should use small subclasses that record their calls. One case enqueues an always failing task without a limit and then a succeeding one, and expects the second to complete before the first is attempted again. Another sets RetryNumber to 2 and expects exactly two attempts and TaskCompleted true at the end. A third makes Task throw and expects the same retry pattern as returning false. The last lets the queue run dry while a task is waiting, then checks that the task is retried without a further Enqueue, and that no two Task bodies ever overlap.

@@ -6,6 +6,11 @@
 
 namespace Mivoza.Runtime.QueueManagement
 {
+    /// <summary>
+    /// Base class for tasks that are invoked one at a time in the background.
+    /// First attempts run in the order the tasks were enqueued. A failed task waits for
+    /// its retry outside of the queue, so tasks enqueued later can overtake it.
+    /// </summary>
     public abstract class ServerInvokeQueue
     {
         public delegate bool TaskDelegate();
@@ -13,6 +18,12 @@
         #region Instance Variables
         private static Queue<ServerInvokeQueue.TaskDelegate> _q = new Queue<ServerInvokeQueue.TaskDelegate>();
         private static bool Busy = false;
+
+        /// <summary>
+        /// Timers of the failed tasks that wait for a retry. Held here so that they are not
+        /// garbage collected before they fire.
+        /// </summary>
+        private static List<Timer> _retryTimers = new List<Timer>();
 
         private int recordId;
 
@@ -78,11 +89,7 @@
             lock(lockObject)
             {
                 _q.Enqueue(TaskDlgt);
-                if(Busy == false)
-                {
-                    Busy = true;
-                    TaskDlgt.BeginInvoke(new AsyncCallback(TaskCallback),TaskDlgt);
-                }
+                if(Busy == false) NextTask();
             }
         }
 
@@ -94,45 +101,38 @@
         {
             ServerInvokeQueue.TaskDelegate d =ar.AsyncState as ServerInvokeQueue.TaskDelegate;
 
+            ServerInvokeQueue sQueue = (ServerInvokeQueue)d.Target;
+            bool succeeded = false;
+
             try
             {
-                if(d.EndInvoke(ar))
-                {
-                    ((ServerInvokeQueue)d.Target).TaskCompleted = true;
-                    lock(lockObject) _q.Dequeue();
-                }
-                else
-                {
-                    // Have been unsuccessful in invoking the task
-                    ServerInvokeQueue sQueue = (ServerInvokeQueue)d.Target;
-                    sQueue.NoOfRetrys++;
-                    Log.LogInfo("TaskDelegate Target RetryNumber = " + sQueue.RetryNumber + "  NoOfRetrys = " + sQueue.NoOfRetrys);
-                    if(sQueue.RetryNumber > 0 && sQueue.NoOfRetrys >= sQueue.RetryNumber)
-                    {
-                        Log.LogInfo("Removing task from queue after " + sQueue.RetryNumber + " retries");
-                        sQueue.TaskCompleted = true;
-                        lock(lockObject) _q.Dequeue();
-                    }
-                    else
-                    {
-                        Log.LogInfo("Queued task " + sQueue.GetType() + "  sleeping for " + (sQueue.NoOfRetrys+2) + " seconds");
-                        Thread.Sleep(2000+(1000*sQueue.NoOfRetrys));
-                    }
-                }
+                succeeded = d.EndInvoke(ar);
             }
             catch(Exception e)
             {
                 Log.LogError(e);
-                ServerInvokeQueue sQueue = (ServerInvokeQueue)d.Target;
+            }
+
+            if(succeeded)
+            {
+                sQueue.TaskCompleted = true;
+                lock(lockObject) _q.Dequeue();
+            }
+            else
+            {
+                // Have been unsuccessful in invoking the task
                 sQueue.NoOfRetrys++;
+                Log.LogInfo("TaskDelegate Target RetryNumber = " + sQueue.RetryNumber + "  NoOfRetrys = " + sQueue.NoOfRetrys);
                 if(sQueue.RetryNumber > 0 && sQueue.NoOfRetrys >= sQueue.RetryNumber)
                 {
+                    Log.LogInfo("Removing task from queue after " + sQueue.RetryNumber + " retries");
                     sQueue.TaskCompleted = true;
                     lock(lockObject) _q.Dequeue();
                 }
                 else
                 {
-                    Thread.Sleep(2000+(1000*sQueue.NoOfRetrys));
+                    Log.LogInfo("Queued task " + sQueue.GetType() + "  sleeping for " + (sQueue.NoOfRetrys+2) + " seconds");
+                    RetryLater(d, 2000+(1000*sQueue.NoOfRetrys));
                 }
             }
 
@@ -146,6 +146,36 @@
         protected abstract bool Task();
         #endregion Task
 
+        #region Retry Later
+        /// <summary>
+        /// Takes the failed task off the head of the queue and puts it back at the end
+        /// once the delay is over.
+        /// </summary>
+        /// <param name="d">The failed task, which is at the head of the queue.</param>
+        /// <param name="delay">Delay in milliseconds.</param>
+        private static void RetryLater(TaskDelegate d, int delay)
+        {
+            // The timer callback takes the same lock, so it always finds the timer assigned and listed
+            lock(lockObject)
+            {
+                _q.Dequeue();
+
+                Timer timer = null;
+                timer = new Timer(delegate(object state)
+                {
+                    lock(lockObject)
+                    {
+                        _retryTimers.Remove(timer);
+                        timer.Dispose();
+                        _q.Enqueue(d);
+                        if(Busy == false) NextTask();
+                    }
+                }, null, delay, Timeout.Infinite);
+                _retryTimers.Add(timer);
+            }
+        }
+        #endregion Retry Later
+
         #region Next Task
         /// <summary>
         /// Next task delegate
@@ -156,6 +186,7 @@
             {
                 if(_q.Count > 0)
                 {
+                    Busy = true;
                     TaskDelegate qItem = _q.Peek();
                     qItem.BeginInvoke(new AsyncCallback(TaskCallback), qItem);
                 }
